The water test covers three unrelated pieces in one fact: the displacement keywords, the specular light direction and the mesh container write-back. If an early assert fails, the later pieces never run, and the test name does not say which piece broke.

Each piece also has a gap:
- Displacement is only ever switched off, never back on.
- The light direction is read once, with a single rotation.
- The mesh write-back is checked for one edited index only.

I want each water piece in its own test with its own name. Each test should also check the other direction of what it covers, so that a one-time setup cannot pass for ongoing behaviour.

The water fact builds one object that carries WaterBase, a fresh Material, GerstnerDisplace and SpecularLighting, plus a light object rotated 90 degrees about x. After Engine.Load it checks the two displacement keywords, disables displace and checks them again. It then steps a frame and checks that `_WorldLightDir` has y of -1. It finishes by building a bare Mesh, wrapping it in MeshContainer, editing index 1 of both arrays, calling Update and reading them back.

These are three separate contracts, and the keyword asserts run first. If GerstnerDisplace stops flipping keywords on disable, the test fails at that line. Nothing then says whether the light direction or the mesh write-back still work. The fact's name lists all three, so a failure report does not narrow anything down.

The plan is to split the fact into three facts. All the water setup before Engine.Load goes into one static builder, following the Sweep helper further down. It hands back the water component and, through out parameters, the displacement component and the light transform. The two water facts use that same setup, so each runs on exactly the object the old fact built. A narrower object with only the component under test is tempting. I don't know whether WaterBase or SpecularLighting looks for GerstnerDisplace, or the reverse, so I keep the full arrangement and let each fact ignore what it does not need through a discard.

The keyword fact keeps the existing asserts unchanged: ON set and OFF clear after load, then both flipped at once when displace is disabled, with no frame in between. The gap here is that the component is switched off but never back on. A component that sets ON only in a start-up method and sets OFF when disabled would pass the present lines, and re-enabling it later would leave OFF set. So after the disable checks I set `displace.enabled = true` and expect ON set and OFF clear straight away. That mirrors the existing "without waiting a frame" claim.

I considered also stepping a frame at the end of the keyword fact to see that the keywords survive Update. Nothing in these lines says what GerstnerDisplace does per frame, though, so that assert would rest on a guess. I leave it out.

The light fact loads, steps one frame and keeps the existing y of -1 check with its comment. In the old fact, displace was disabled before that frame. In the new fact it stays enabled. The light direction comes from SpecularLighting and the material, so I expect that not to matter, but it is probably worth a look the first time the test runs.

The gap in the light check is that one rotation, read once, cannot tell a per-frame update from a value copied at start-up. I rotate the light to Euler(0, 90, 0) and step one more frame. The first check already shows what is stored: for Euler(90, 0, 0) it expects y of -1, which is that rotation's forward vector (0, -1, 0). Rotating forward by 90 degrees about y gives (1, 0, 0). So after the second frame I expect x of 1 and y of 0, both to four places as the existing assert uses.

For that input, the present test never looks past the first frame, so a component that stopped updating after the first read would pass. The new fact fails it: x would still be 0 and y still -1.

The mesh fact needs no engine at all. MeshContainer is built directly from a Mesh, so I drop Engine.Load there rather than carry it over. The existing edits at index 1 and their two asserts stay. Two gaps remain.

The first gap is that nothing checks that index 0, which was never edited, is left alone. A write-back that scribbled over the whole array, or shifted it, could still land the right value at index 1. The arrays start as new Vector3[2], so index 0 of both should still equal a default Vector3 after Update. I write that as `new Vector3()` so the test leans on nothing beyond the types it already uses.

The second gap is that Update is called once. If the container kept a copy that Update consumed or replaced, a later edit might go nowhere. So I set vertices[0] to (-1, 0, 0), call Update again, and expect mesh.vertices[0] to be (-1, 0, 0) and mesh.vertices[1] to still be (1, 2, 3). Against the present lines, a container whose second Update silently does nothing would pass. With the new asserts it fails on the first of the two.

The helper's summary says what it builds, in the style of the Sweep summary. It includes the 90 degree light, because the light fact's first assert depends on that rotation. The light fact binds the light through an out parameter so it can rotate it later. The keyword fact binds displace the same way and discards the light.

I also touch the header comment, which lists what the tests cover. It still names keywords, light direction and mesh write-back, which stays true. I add that the water parts now run as separate tests on one shared setup, so the header matches the file.

The sweep, pool and mover facts are untouched. Nothing outside this file calls into it; xUnit finds the facts by attribute. Renaming the old fact and adding two more changes only which names appear in test reports. Every existing check survives in one of the three new facts with the same expected value and tolerance, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests build single components on bare GameObjects instead of loading the game scene, then start
  * them with Engine.Load and step frames or seconds. They cover water shader keywords, the light
- * direction and mesh write-back, a two-second sweep whose timing is shared between instances, a
+ * direction and mesh write-back (each water part in its own test on one shared setup), a
+ * two-second sweep whose timing is shared between instances, a
  * pool test driven by a mouse click, and a lane-based mover.
  */
 using UnityEngine;
@@ -14,14 +15,9 @@
 public class PartsTests : SceneTest
 {
 	[Fact]
-	public void WaterSetsItsKeywordsLightAndMesh()
+	public void WaterDisplacementKeywordsFollowTheComponent()
 	{
-		var water = new GameObject("Water").AddComponent<WaterBase>();
-		water.sharedMaterial = new Material();
-		var displace = water.gameObject.AddComponent<GerstnerDisplace>();
-		Transform light = new GameObject("Light").transform;
-		light.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-		water.gameObject.AddComponent<SpecularLighting>().specularLight = light;
+		Water(out GerstnerDisplace displace, out _);
 		Engine.Load();
 		// Enabling displacement sets the ON keyword, and disabling flips both keywords at once,
 		// without waiting a frame.
@@ -30,11 +26,32 @@
 		displace.enabled = false;
 		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+		// Enabling it again flips both keywords back, also without waiting a frame.
+		displace.enabled = true;
+		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+	}
+
+	[Fact]
+	public void SpecularLightingStoresTheLightDirectionEachFrame()
+	{
+		var water = Water(out _, out Transform light);
+		Engine.Load();
 		Engine.Frame();
 		// A light rotated 90 degrees about x points straight down, so the stored direction has y
 		// -1.
 		Assert.Equal(-1f, water.sharedMaterial.GetVector("_WorldLightDir").y, 4);
+		// Turned 90 degrees about y instead, the light points along x, and the next frame stores
+		// that in place of the old direction.
+		light.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+		Engine.Frame();
+		Assert.Equal(1f, water.sharedMaterial.GetVector("_WorldLightDir").x, 4);
+		Assert.Equal(0f, water.sharedMaterial.GetVector("_WorldLightDir").y, 4);
+	}
 
+	[Fact]
+	public void MeshContainerWritesEditedArraysBack()
+	{
 		var mesh = new Mesh { vertices = new Vector3[2], normals = new Vector3[2] };
 		var container = new MeshContainer(mesh);
 		container.vertices[1] = new Vector3(1f, 2f, 3f);
@@ -43,6 +60,29 @@
 		container.Update();
 		Assert.Equal(new Vector3(1f, 2f, 3f), mesh.vertices[1]);
 		Assert.Equal(Vector3.forward, mesh.normals[1]);
+		// The untouched first entries stay at zero.
+		Assert.Equal(new Vector3(), mesh.vertices[0]);
+		Assert.Equal(new Vector3(), mesh.normals[0]);
+		// A later edit is written back by the next update too, and the earlier one is kept.
+		container.vertices[0] = new Vector3(-1f, 0f, 0f);
+		container.Update();
+		Assert.Equal(new Vector3(-1f, 0f, 0f), mesh.vertices[0]);
+		Assert.Equal(new Vector3(1f, 2f, 3f), mesh.vertices[1]);
+	}
+
+	/// <summary>
+	/// Builds a water object with displacement and specular lighting from a light that points
+	/// straight down.
+	/// </summary>
+	static WaterBase Water(out GerstnerDisplace displace, out Transform light)
+	{
+		var water = new GameObject("Water").AddComponent<WaterBase>();
+		water.sharedMaterial = new Material();
+		displace = water.gameObject.AddComponent<GerstnerDisplace>();
+		light = new GameObject("Light").transform;
+		light.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+		water.gameObject.AddComponent<SpecularLighting>().specularLight = light;
+		return water;
 	}
 
 	[Fact]
